The compact armor slot's red point does not always match what the slot shows. If a slot object is loaded a second time, a red point from the earlier armor stays up even when the new one offers nothing to do. A rented card hides its overlays yet can still report a red point. An unowned armor that has no parts to compose but is in stock shows the ready overlay without one. After every load, the red point should be on exactly when the ready overlay is showing. The avatar, frame and overlays should look as they do today.

The slot tells the player two things: which overlay is active, and whether a red point should be drawn. Both come out of loadData, but they are written independently. The overlays are switched off near the top and switched on deep inside the branches, while flagOfRedPoint_ is only raised in some of those branches. Nothing ties the two together, so they can disagree, and I count three ways in which they do.

The first is staleness. The field starts as false, and loadData assigns it true in two spots but never false. The overlays get a reset at the start of each call; the flag does not. Once a slot has raised the flag a single time, its red point is permanent for the lifetime of that component. I know that a card bag item holds several of these slots and loads each with one of the card's armors; such an item is probably reused for another card or refreshed after equipping, and that is when this matters.

With values: a card at level 20 with star 1 loads an owned, unworn armor with limitLevel 10. The level check passes, hasArmor is true, the star check passes, so rectHaveWearing_ goes active and the flag becomes true. Load the same slot again with an armor that is neither owned nor obtainable, and both overlays stay off while the flag is still true. With the new lines the second call ends with isReady false and assigns that to the flag, so the red point goes away.

The second is rented cards. The last block of loadData switches both overlays off when isRentCardId says the card is borrowed, and its comment openly says that the flag is kept. That contradicts the header, which describes the flag as meaning that the slot can be acted on. A rented card at level 20 with star 2 and an owned, unworn armor of limitLevel 10 currently shows no overlay and still has the flag at true. In the new form the rented case clears isReady before anything is displayed, so both end up off.

The third is the unowned armor whose tree has no children. When getOwnItemNumber returns more than 0, the present code activates the ready overlay but leaves the flag alone, whereas the sibling branch for canBeComposedAll does both. With a stock of 1 on a fresh slot and an unrented card, the overlay is on and the flag is false. I see no reason in these lines for the difference, and a player seeing the ready mark would expect the red point as well. Afterwards that input gives true for both.

The smallest repair would be to set the flag to false at the top, lower it again in the rented block and raise it in the childless branch. That works, but it keeps the arrangement that let the two drift apart: every future branch would have to remember to touch both. I prefer that loadData first decides and then shows. Two locals, isReady and isBlocked, carry the decision through the branches, and the end of the method turns them into the two SetActive calls and the flag.

An enum with a value per slot state is the other obvious shape. It would force the worn case into the same mechanism, and that case interacts differently with rented cards: the rented block touches only the overlays and leaves the avatar alone. Two booleans cover just the part that is out of step, and the wearing branch can stay as it is because it assigns neither of them.

The level-blocked branch and the unowned branch also each spell out the same question about the composition tree: is it childless with something in stock, or can all of it be composed. They differ only in which overlay they turn on and in that the unowned branch also raises the flag when the tree can be composed. Since the answer now feeds a boolean, I can ask it in one private method, canObtain, and both branches shrink to a single assignment. That is not tidying for its own sake; the third mismatch exists precisely because one copy of that question has two outcomes that were treated differently.

The level branch becomes hasArmor || canObtain(armor). The short circuit matters, because today the tree is only fetched when the armor is not owned, and that remains so. A card of level 5 against limitLevel 10 with a composable, unowned armor still gets only the blocked overlay, and no red point, since isReady is never set there. The black tint on the avatar stays put.

For an owned armor the star rule stays: more than 0 stars means ready, otherwise blocked. So star 0 gives the blocked overlay and no flag, as on a fresh slot today. For an unowned but obtainable armor the present code does not look at stars at all and shows ready even at star 0. That may look odd beside the owned case, but it is an existing display rule, so I keep it and note it in a comment instead of quietly tightening it.

One consequence of showing at the end is that the overlays are no longer forced off at the start of the call. Within one synchronous call nobody sees the intermediate state, and both SetActive calls run unconditionally, so a previously active overlay is still switched off whenever its local is false. Only an exception halfway through would leave old overlays in place, and a slot in that condition would be wrong either way.

The signatures of loadData and isShowRedPoint do not move, so callers compile as before. What they may notice is the value of the red point in the three cases above. Whoever sums these slots into a marker on the card will probably show fewer false markers, and occasionally one more for a childless armor in stock; that follows from the rule and needs no work on their side. The header, the field summary and the rented comment describe the old behavior and need new wording.

A test should pin the equivalence itself: after any loadData, isShowRedPoint equals whether the ready overlay is active. The useful cases are a ready load followed by an unobtainable one on the same instance, a rented card with an owned armor, a childless unowned armor with stock 1 and with stock 0, and a level 5 card against limitLevel 10. Star 0 with an owned and then a composable unowned armor would fix the blocked and ready results that must not shift.

@@ -1,9 +1,9 @@
 /*
- * Compact armor slot icon that shows state without any labels. loadData hides the avatar and both
- * overlays, then follows the same order of level, wearing, ownership and composition checks as
- * ArmorUI. Only a worn armor shows its avatar and quality frame, and an unowned, uncomposable
- * armor shows nothing. isShowRedPoint reports the flag that loadData raises when the slot can be
- * acted on.
+ * Compact armor slot icon that shows state without any labels. loadData follows the same order of
+ * level, wearing, ownership and composition checks as ArmorUI to decide whether the slot is ready,
+ * blocked or neither, and only then switches the overlays. Only a worn armor shows its avatar and
+ * quality frame, and an unowned, unobtainable armor shows nothing. isShowRedPoint reports whether
+ * the latest loadData left the slot showing the ready overlay.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,8 +24,8 @@
     RectTransform rectHaveWearingLevelNotEnouth_;
 
     /// <summary>
-    /// Set to true in loadData when owned armor can go on a card with stars, or when the unowned
-    /// armor's tree can be fully composed.
+    /// Assigned by every loadData call: true exactly when the ready overlay (rectHaveWearing_) is
+    /// shown, false otherwise, whatever the slot held before.
     /// </summary>
     bool flagOfRedPoint_ = false;
 
@@ -40,8 +40,9 @@
         avatar_.sprite = CMM.current.ui.createSprite(ClassType.Armor, armor.resId);
         // Hidden by default; only the worn branch shows it.
         avatar_.gameObject.SetActive(false);
-        rectHaveWearing_.gameObject.SetActive(false);
-        rectHaveWearingLevelNotEnouth_.gameObject.SetActive(false);
+        // The checks below only decide; the overlays and the red point are set together at the end.
+        bool isReady = false;
+        bool isBlocked = false;
         color_.sprite = CMM.current.ui.createSprite(ClassType.ItemColor, 1);
 
         // Example: card level 5 with limitLevel 10 shows only the level-blocked overlay, and only
@@ -49,25 +50,7 @@
         if (card.level < armor.limitLevel)
         {//等级不够
             avatar_.color = Color.black;
-            if (hasArmor)
-            {
-                rectHaveWearingLevelNotEnouth_.gameObject.SetActive(true);
-            }
-            else
-            {
-                var tree = armor.getComTree();
-                if (tree.children == null)//无底层に進める余地のないアイテム
-                {
-                    if (tree.getOwnItemNumber() > 0)
-                    {
-                        rectHaveWearingLevelNotEnouth_.gameObject.SetActive(true);
-                    }
-                }
-                else if (tree.canBeComposedAll())
-                {
-                    rectHaveWearingLevelNotEnouth_.gameObject.SetActive(true);
-                }
-            }
+            isBlocked = hasArmor || canObtain(armor);
 
         }
         else if (card.isWearing(armor, idxStartFromOne))
@@ -81,42 +64,40 @@
 
             if (hasArmor)
             {//有装备
-                if (card.star > 0)
-                {//可以装备了
-                    rectHaveWearing_.gameObject.SetActive(true);
-                    // Owned and wearable raises the red point, just like a fully composable tree
-                    // below.
-                    flagOfRedPoint_ = true;
-                }
-                else
-                {
-                    rectHaveWearingLevelNotEnouth_.gameObject.SetActive(true);
-                }
+                // Owned armor needs a card with stars; the unowned case below does not check them.
+                isReady = card.star > 0;
+                isBlocked = !isReady;
             }
             else
             {//没装备
-                var tree = armor.getComTree();
-                if (tree.children == null)//无底層に進める余地のないアイテム
-                {
-                    if (tree.getOwnItemNumber() > 0)
-                    {
-                        rectHaveWearing_.gameObject.SetActive(true);
-                    }
-                }
-                else if (tree.canBeComposedAll())
-                {
-                    rectHaveWearing_.gameObject.SetActive(true);
-                    flagOfRedPoint_ = true;
-                }
+                isReady = canObtain(armor);
             }
         }
 
-        // Hides the overlays for rented cards, but the red point flag set above is kept.
+        // Rented cards show neither overlay and therefore no red point.
         if (GM.current.playerClub.isRentCardId(card.id))//借りたトレカなら
         {
-            rectHaveWearing_.gameObject.SetActive(false);
-            rectHaveWearingLevelNotEnouth_.gameObject.SetActive(false);
+            isReady = false;
+            isBlocked = false;
         }
+
+        rectHaveWearing_.gameObject.SetActive(isReady);
+        rectHaveWearingLevelNotEnouth_.gameObject.SetActive(isBlocked);
+        flagOfRedPoint_ = isReady;
+    }
+
+    /// <summary>
+    /// Whether an armor the player does not own can be had right now: a tree without children needs
+    /// the item in stock, any other tree must be fully composable.
+    /// </summary>
+    bool canObtain(Armor armor)
+    {
+        var tree = armor.getComTree();
+        if (tree.children == null)//无底層に進める余地のないアイテム
+        {
+            return tree.getOwnItemNumber() > 0;
+        }
+        return tree.canBeComposedAll();
     }
 
     public bool isShowRedPoint()
